Checking whether a resource group contains a given group ID does far more work than the answer needs. The full list of resource groups in the settings is gone through again for every group below the one being asked, and every entry has its child list searched even when its ID could never match. A negative answer always pays the full price. This is the kind of question game logic asks often, so its cost should not multiply with the depth of the group tree. For valid group data, every answer must stay exactly as it is today.

ContainsGroupID answers true in three cases: the group has the requested ID itself, one of its child groups answers true, or some group in Game.Settings.ResourceGroups has the requested ID and lists this group among its ChildGroups. The second case calls the same method on each child, so the third case is also evaluated for every child, and for every child of a child. The effective meaning is therefore wider than it first looks: the requested group may be anywhere in the tree below this one, or be a direct parent of any group in that tree.

The cost comes from how these cases are nested. The pass over ResourceGroups sits inside the recursive method, so it runs once per visited group whenever nothing matches earlier. Within that pass the condition calls ChildGroups.Contains(this) before it compares group.ID with resourceGroupId. Only an entry with the requested ID can ever make the condition true, so nearly all of those searches are thrown away. A miss is the worst case, because nothing cuts it short, and for a membership test misses are probably the common answer.

Take a group with ID 3 whose children have IDs 4 and 5, neither with children of its own, and settings holding 20 groups. Asking group 3 for ID 9, where group 9 exists but is unrelated, currently goes through the 20 entries three times, 60 entries in all, with a child list search for each entry that has a list. With the new code there are three ID comparisons down the tree, a single pass over 20 entries comparing IDs, and, if group 9 has a child list, one more walk of three groups against that list alone.

I split the question into its two real halves. HasIDInTree compares the ID of this group and of everything below it, and never touches the settings. Only if that fails does ContainsGroupID go through ResourceGroups, once, testing the ID first. For an entry that has the ID, HasTreeGroupIn asks whether this group or any group below it appears in that entry's ChildGroups. The recursion now lives in the two private helpers, so the pass over the settings can no longer multiply.

Simply moving the ID comparison to the front of the existing condition would be a smaller step, but the list would still be traversed once per group in the tree. Building a lookup of memberships up front would make queries cheaper still, yet it needs a moment at which the settings are complete and a rule for rebuilding it when assets change in the editor. I do not want to take on that state for a problem that comes down to nesting. I also avoid indexing ResourceGroups by ID, since whether position and ID always agree there still has to be checked.

The subtle case to keep is a parent of a descendant. Suppose group 7 has group 4 among its children, and group 3 is asked for ID 7. Today group 3 does not match, its child 4 does not match by ID, but the pass made for child 4 finds group 7 listing it, and the answer is true. In the new code the ID walk fails, the pass reaches entry 7, and HasTreeGroupIn finds group 4 in its list, so the answer is again true. A group that only has 7 as its child, and is not otherwise related, gives false both ways.

Array.IndexOf compares elements with the default equality, as Contains does on an array, so matching is unaffected, and the System.Linq import has no further use. Two entries sharing an ID are both still considered, because the pass continues after a failed one. One difference exists for broken data: a null entry in ChildGroups throws today when reached, and it can now be reached before a parent match found through an earlier sibling. Such an asset already fails on any miss, so I accept that.

A test should build a small tree and pin down five answers: the group's own ID, a grandchild's ID, a direct parent, a second parent of a child, and a grandparent, which must stay false unless it is related in some other way. A group whose ChildGroups is null belongs there too, both as the group asked and as the one requested.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Settings;
 
@@ -122,28 +121,16 @@
 
 	public bool ContainsGroupID(short resourceGroupId)
     {
-		//check group itself
-		if(ID == resourceGroupId)
+		//check group itself and all groups below it
+		if (HasIDInTree(resourceGroupId))
         {
 			return true;
         }
 
-		//check child groups
-		if (ChildGroups != null)
-		{
-			foreach (var group in ChildGroups)
-            {
-				if (group.ContainsGroupID(resourceGroupId))
-                {
-					return true;
-                }
-            }
-		}
-
-		// check if one of the other resource groups has this group as child group
+		// check if the requested group has this group, or one below it, as child group
 		foreach (var group in Game.Settings.ResourceGroups)
 		{
-			if (group.ChildGroups != null && group.ChildGroups.Contains(this) && group.ID == resourceGroupId)
+			if (group.ID == resourceGroupId && group.ChildGroups != null && HasTreeGroupIn(group.ChildGroups))
 			{
 				return true;
 			}
@@ -151,4 +138,36 @@
 
 		return false;
 	}
+
+	// true if this group or any group below it has the given id
+	private bool HasIDInTree(short resourceGroupId)
+	{
+		if (ID == resourceGroupId)
+			return true;
+		if (ChildGroups == null)
+			return false;
+
+		foreach (var group in ChildGroups)
+		{
+			if (group.HasIDInTree(resourceGroupId))
+				return true;
+		}
+		return false;
+	}
+
+	// true if this group or any group below it is one of the given groups
+	private bool HasTreeGroupIn(ResourceGroupSetting[] groups)
+	{
+		if (Array.IndexOf(groups, this) >= 0)
+			return true;
+		if (ChildGroups == null)
+			return false;
+
+		foreach (var group in ChildGroups)
+		{
+			if (group.HasTreeGroupIn(groups))
+				return true;
+		}
+		return false;
+	}
 }
